In UnitPowerConfigCategory, the rule for which array of a unit's row serves which attribute is written out twice, once in GetAddition and again in GetMaxAddition. GetAddition also searches the quality list twice, tests for a negative position that can never occur there, and buries its answer under nested conditions. Please simplify this so the attribute rule has one home and both methods read plainly. It matters because a change to how an attribute maps to an array could easily reach one method and miss the other. Every result and every failure must stay exactly as it is today.

GetAddition answers one small question: given a unit, a quality and an attribute, which number applies. The present body takes a long route to it. It asks m_PartQualities whether it contains the quality, fetches the row, runs a switch to pick an array, asks m_PartQualities for the position of the same quality, and then adjusts that position to fit the array. The answer sits two conditions deep, and the zero for a missing row or array is at the very bottom, far from the checks that lead to it.

The root of the awkwardness is that membership and position are treated as separate questions. IndexOf already answers both, because it gives -1 for a quality that is not in the list. Since the method leaves early when Contains is false, the later branch that turns a negative index into 0 can never run. It is worse than idle, because it suggests that an unlisted quality might be given the first entry, when in fact it gets 0. Taking the index first and returning 0 when it is negative keeps the real rule and drops the misleading one.

The second problem is the mapping from attribute to array. GetAddition holds it as a switch: Hp reads config.Hp, Atk reads config.Atk, and both Def and Res read config.Def. GetMaxAddition states the first three of those pairs again by indexing config.Hp, config.Atk and config.Def directly. If defence were one day read from somewhere else, someone could correct the switch and leave the summed totals on the old array, and nothing in the code would object.

I therefore move the switch into a private static method, GetAttributeValues, which takes a row and an attribute and returns the array, or null for an attribute it does not know. Both methods go through it. The remark that Res shares the array of Def moves along with the case it explains. Because the method is private and new, no signature that other code relies on changes. Callers elsewhere in the program add GetAddition results for Hp, Atk and Def into running totals, and they keep calling it with the same arguments and receiving the same float.

The tempting further step is to have GetMaxAddition call GetAddition three times per part. I decide against it because the two do not agree at the edges. GetAddition falls back to the last entry when the position is past the end of the array and gives 0 for a quality outside the list. GetMaxAddition does neither: it indexes with whatever IndexOf returns, so both situations throw. Merging them would silently turn an exception into a number. It would also look up the same row three times for each part, where one lookup is enough today.

That difference may or may not be intended, and the code does not say. It is a question of game balance and data, so I leave the behaviour alone and write it down instead: one comment beside the index in GetMaxAddition and one sentence in the header. Anyone who later wants the two methods to agree can then make that choice knowingly, rather than discover the gap through an exception.

Take a row whose Hp array holds 10, 20 and 30, and ask GetAddition for OrangePlus, which is at position 3. Under the present lines the quality is contained, the index is 3, 3 is not less than the length 3, so the index becomes 2 and the result is 30. Under the new lines the index is 3, which is not negative, and Math.Min(3, 2) is 2, so the result is again 30. A quality at position 1 gives 20 both ways, and an unlisted quality gives 0 both ways, now through the index being -1.

Give the same OrangePlus part to GetMaxAddition with that same row, and the present lines read config.Hp[3] and throw an index error. The new lines read GetAttributeValues(config, UnitAttribute.Hp)[3], which is the same array at the same position, so they throw as well. With a part at position 1 instead, both add 20 to the Hp sum. The additions still run in the order Hp, Atk, Def, and the element going into each sum is still a float, so the Fix64 arithmetic is unaffected.

An empty array is the one corner where the fallback itself could drift. Today, with length 0 and position 0, the index becomes -1 and the read throws. Math.Min(0, -1) is also -1, so the read still throws. A null array in a row gives 0 from GetAddition before and after, because the null check on the array remains. An unknown unit also still gives 0: I test the row before asking for its array, so GetAttributeValues never receives a null row from there.

GetMaxAddition also spells out a triple of zeros for null or empty input and then declares three sums that start at the same zeros. I declare the sums first and let the early exit return them, so the starting value is stated once. I keep the exit itself instead of letting an empty list fall through the loop, because the normal path rebuilds each sum from flt_value. That probably gives zero for zero too, but it depends on Fix64, and a simplification has no need to lean on it. The exit is also what protects the loop from a null list.

A test should pin GetAddition for a position inside the array, a position past its end, an unlisted quality, an unknown unit, and Res against Def on the same row. For GetMaxAddition it should cover null and empty input, a sum over two parts of different qualities, and the throw for a position with no entry. That last case deserves an explicit check, since it is the one a future tidy-up is most likely to alter by accident.

Nothing else needs to move. The order of m_PartQualities still decides the positions, the row lookups use the same Get calls, and Math comes from the System namespace, which this class already draws on for Type. What remains is a GetAddition that reads from top to bottom as position, array, value, with each way of getting 0 next to the condition that causes it.

@@ -2,7 +2,8 @@
  * Gives per-unit power values and stat additions by quality. GetPower reads a named column from
  * the unit's row. GetAddition and GetMaxAddition take entries from the Hp, Atk and Def arrays at
  * the quality's position in m_PartQualities, either for one attribute or summed over a list of
- * parts.
+ * parts. GetAttributeValues decides for both which array an attribute reads; only GetAddition
+ * falls back to an array's last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,31 @@
         public float GetAddition(int unitId, int quality, UnitAttribute type)
         {
             // Qualities outside the part list add nothing.
-            if (!m_PartQualities.Contains(quality))
+            int index = m_PartQualities.IndexOf(quality);
+            if (index < 0)
             {
                 return 0;
             }
             var config = Get(unitId);
-            if (config != null)
+            // An unknown unit or an attribute outside the four cases returns 0.
+            float[] values = config == null ? null : GetAttributeValues(config, type);
+            if (values == null)
             {
-                float[] values = null;
-                switch (type)
-                {
-                    case UnitAttribute.Hp: values = config.Hp; break;
-                    case UnitAttribute.Atk: values = config.Atk; break;
-                    case UnitAttribute.Def: values = config.Def; break;
-                    // Res reads the same array as Def.
-                    case UnitAttribute.Res: values = config.Def; break;
-                }
-                int index = m_PartQualities.IndexOf(quality);
-                if (values != null)
-                {
-                    // An index past the end of the array falls back to the last entry; with 3
-                    // values, OrangePlus at position 3 reads index 2.
-                    if (index >= values.Length)
-                    {
-                        index = values.Length - 1;
-                    }
-                    else if (index < 0)
-                    {
-                        index = 0;
-                    }
-                    return values[index];
-                }
+                return 0;
             }
-            // An unknown unit or an attribute outside the four cases returns 0.
-            return 0;
+            // An index past the end of the array falls back to the last entry; with 3
+            // values, OrangePlus at position 3 reads index 2.
+            return values[Math.Min(index, values.Length - 1)];
         }
 
         public (Fix64, Fix64, Fix64) GetMaxAddition(List<UnitEns> parts)
         {
-            // Null or empty input gives three zeros.
-            if (parts == null || parts.Count == 0)
-                return ((Fix64)0, (Fix64)0, (Fix64)0);
             Fix64 baseHp = (Fix64)0;
             Fix64 baseAtk = (Fix64)0;
             Fix64 baseDef = (Fix64)0;
+            // Null or empty input gives three zeros.
+            if (parts == null || parts.Count == 0)
+                return (baseHp, baseAtk, baseDef);
             foreach (var part in parts)
             {
                 var config = Get(part.UnitId);
@@ -95,14 +77,29 @@
                 {
                     // Each part adds the Hp, Atk and Def entries found at its quality's position
                     // in the part list.
+                    // Unlike GetAddition, nothing is clamped here: a position with no entry throws.
                     int index = m_PartQualities.IndexOf(part.Quality);
-                    baseHp += config.Hp[index];
-                    baseAtk += config.Atk[index];
-                    baseDef += config.Def[index];
+                    baseHp += GetAttributeValues(config, UnitAttribute.Hp)[index];
+                    baseAtk += GetAttributeValues(config, UnitAttribute.Atk)[index];
+                    baseDef += GetAttributeValues(config, UnitAttribute.Def)[index];
                 }
             }
             // Each sum is rebuilt from its flt_value before it is returned.
             return ((Fix64)baseHp.flt_value, (Fix64)baseAtk.flt_value, (Fix64)baseDef.flt_value);
+        }
+
+        // Picks the array of the unit's row that serves the attribute, or null if none does.
+        private static float[] GetAttributeValues(UnitPowerConfig config, UnitAttribute type)
+        {
+            switch (type)
+            {
+                case UnitAttribute.Hp: return config.Hp;
+                case UnitAttribute.Atk: return config.Atk;
+                case UnitAttribute.Def: return config.Def;
+                // Res reads the same array as Def.
+                case UnitAttribute.Res: return config.Def;
+                default: return null;
+            }
         }
 
         public override Type ConfigType { get { return typeof(UnitPowerConfig); } }
